Work that needs the data feeds quiet for a while can only stop them and start them again. The facade does not say whether they were running, so a caller that restarts them afterwards may start feeds that were never on. When two such pieces of work overlap, the first to finish restarts the feeds under the other.

Let callers pause the feeds for a limited stretch, nested if need be, and have them return to the requested state when the last pause ends. Start, stop and reload requests made meanwhile should take effect then, with repeated reloads becoming one. Callers that never pause must notice nothing.

Today the facade offers two bare switches. InitializeDataFeeds checks for disposal and calls Engine.Start, and StopAllDataFeed checks for disposal and calls Engine.Stop. Neither leaves any trace in the facade. The only state among the fields at the top of the class is the disposed flag, next to the engine itself, so once a call returns the object does not know whether the feeds are meant to be on.

That matters to anyone who wants quiet only for a while. BuildQuoteSeries and ApplyTickerQuotesToTrades both receive a facade together with a whole collection to work through, and a screen that runs one of them over a large set would probably prefer that the feeds did not write new quotes halfway. With the present members the only way to get that is to call StopAllDataFeed before and InitializeDataFeeds after.

That pair goes wrong in two ways. Suppose the feeds were never started: Stop is called on an idle engine, and the closing Start then turns on feeds that nobody asked for. Now suppose they are running and two jobs overlap. Job A stops, job B stops, A finishes and starts, and B carries on with live feeds beneath it. Neither job can avoid this alone, because neither knows about the other or about the earlier state.

The facade is the right place to mend it, since the start and stop requests pass through it and the engine is held in a private field. I add SuspendDataFeeds, which returns an IDisposable. A using block fits the need, because the pause then also ends when the work throws. A pair of public pause and resume methods would be shorter, but a forgotten or doubled resume would unbalance the count for every other holder, whereas a scope object can make sure that it releases only once.

The state is three private fields. feedsWanted records whether the last successful request was to start or to stop. suspensionCount is the number of open pauses. reloadPending says that Reload was called during a pause. The important point is that feedsWanted describes the request and not what the engine is doing: during a pause the engine is stopped while feedsWanted stays true, and that is what lets the last scope decide whether to start anything.

InitializeDataFeeds and StopAllDataFeed therefore keep calling the engine directly when suspensionCount is 0, which is always the case for a program that never pauses. I do not filter repeated calls: two InitializeDataFeeds calls in a row still reach Engine.Start twice, as they do now. feedsWanted is set after the engine call, so if Start throws, the facade does not claim that the feeds are on. During a pause both methods only record the wish.

Running the overlapping case through the new lines: after InitializeDataFeeds feedsWanted is true. A's SuspendDataFeeds finds a count of 0, calls Engine.Stop and makes the count 1. B's call makes it 2 without touching the engine. A's scope closes and the count is 1, so nothing happens. B's scope closes, the count is 0, and Engine.Start runs once. In the case where the feeds were never started, feedsWanted is false, so neither Stop nor Start is called and the engine is left as it was.

Reload needs the same care. It puts a command made by CreateDataFeedsUpdate on the engine's queue straight away. I do not know whether the engine works through its queue while stopped, but if it does, an update of every feed in the middle of a pause is just the activity the caller wanted to avoid. So a reload during a pause sets reloadPending, and the last scope queues the command. Three Reload calls today queue three commands; inside one pause they now lead to one, which is enough because each command covers every data feed. Outside a pause each call still queues its own.

At the end of the last pause I start first and queue the reload second, so that the command meets an engine that is running if it is meant to be. If the feeds are not wanted, the pending reload is queued all the same, because Reload today does not ask whether the feeds were started and I see no reason to bring in that rule here.

Disposal is the awkward edge. The facade may be disposed while a pause is still open, for instance when the application closes during a long job. SuspendDataFeeds itself calls ThrowIfDisposed like the other members, but closing a scope must not: an exception thrown from the end of a using block would hide whatever the work itself threw. ResumeDataFeeds therefore returns quietly when the facade is disposed and leaves the engine alone. The scope drops its reference to the facade on first use, so closing it twice lowers the count only once.

I add no lock. The existing start and stop methods take none, and holding one across Engine.Stop could deadlock if the engine waits for the dispatcher thread while stopping, which I would have to check first. The documentation comment on SuspendDataFeeds says instead that the pause is to be opened and closed on the thread that starts and stops the feeds. Work on another thread can still sit between the two, for example when it is awaited.

Two things remain to be checked against the engine. One is that Start works after Stop; the public methods already allow that order, so it probably does. The other is whether enabling a group while the engine is stopped sets that group going. I leave AddDataFeed and RemoveDataFeed as they are, so during a pause they do whatever they do today after StopAllDataFeed.

Tests should pin the balance of engine calls: nested pauses closed in either order give one stop and one start, and a pause over feeds that were never started gives none. A StopAllDataFeed inside a pause must leave the feeds off afterwards, and an InitializeDataFeeds inside one must turn them on only at the end. Several reloads in a pause should queue a single command after the start. Closing a scope twice, or after the facade is disposed, should be harmless. The facade builds its own engine, so such tests probably need a real one whose state can be observed.

@@ -4,6 +4,9 @@
  * manager, starts and stops the feeds, enables or disables feed groups, and queues a reload. Every
  * public member other than ClearEngineMessages and Dispose calls ThrowIfDisposed first, so using
  * them after Dispose raises ObjectDisposedException.
+ *
+ * SuspendDataFeeds pauses the feeds until the returned scope is disposed. Start, stop and reload
+ * requests made during a pause are remembered and carried out when the last open scope closes.
  */
 using PortfolioManager.DatabaseModel;
 using PortfolioManager.DataFeed.Core.Engine;
@@ -15,6 +18,16 @@
     private bool disposed;
     private readonly DataFeedEngine Engine;
 
+    // True when the last request was to start the feeds, false when it was to stop them. It keeps
+    // its value during a suspension, although the engine is stopped then.
+    private bool feedsWanted;
+
+    // The number of open suspensions. The feeds stay stopped while it is above zero.
+    private int suspensionCount;
+
+    // Set when Reload is called during a suspension.
+    private bool reloadPending;
+
     public DataFeedFacade(Dispatcher validDispatcher, ModelKey<UserObject> getUser)
     {
         this.Engine = new DataFeedEngine(validDispatcher, getUser);
@@ -76,13 +89,39 @@
     public void InitializeDataFeeds()
     {
         this.ThrowIfDisposed();
-        this.Engine.Start();
+        // During a suspension the request is only remembered.
+        if (this.suspensionCount == 0)
+        {
+            this.Engine.Start();
+        }
+        this.feedsWanted = true;
     }
 
     public void StopAllDataFeed()
     {
         this.ThrowIfDisposed();
-        this.Engine.Stop();
+        // During a suspension the engine is already stopped, so only the request is remembered.
+        if (this.suspensionCount == 0)
+        {
+            this.Engine.Stop();
+        }
+        this.feedsWanted = false;
+    }
+
+    /// <summary>
+    /// Pauses the data feeds until the returned scope is disposed. Suspensions can be nested or
+    /// overlap; the feeds return to the requested state when the last one ends. Open and close
+    /// them on the thread that starts and stops the feeds.
+    /// </summary>
+    public IDisposable SuspendDataFeeds()
+    {
+        this.ThrowIfDisposed();
+        if (this.suspensionCount == 0 && this.feedsWanted)
+        {
+            this.Engine.Stop();
+        }
+        this.suspensionCount++;
+        return new FeedSuspension(this);
     }
 
     public void AddDataFeed(DataFeedGroupKey group)
@@ -99,12 +138,65 @@
 
     /// <summary>
     /// Queues the update of every data feed, as the engine does when the data feeds are reloaded.
+    /// During a suspension, all calls together queue one update when the last suspension ends.
     /// </summary>
     public void Reload()
     {
         this.ThrowIfDisposed();
+        if (this.suspensionCount > 0)
+        {
+            this.reloadPending = true;
+            return;
+        }
+        this.QueueReload();
+    }
+
+    private void QueueReload()
+    {
         // The reload does not run here. It is queued as a command on the engine's command queue.
         this.Engine.GetCommandQueue().Enqueue(EngineCommand.CreateDataFeedsUpdate());
+    }
+
+    private void ResumeDataFeeds()
+    {
+        this.suspensionCount--;
+
+        // A scope may outlive the facade. Closing it then must neither throw nor touch the engine.
+        if (this.suspensionCount > 0 || this.disposed)
+        {
+            return;
+        }
+
+        if (this.feedsWanted)
+        {
+            this.Engine.Start();
+        }
+        if (this.reloadPending)
+        {
+            this.reloadPending = false;
+            this.QueueReload();
+        }
+    }
+
+    private sealed class FeedSuspension : IDisposable
+    {
+        private DataFeedFacade owner;
+
+        public FeedSuspension(DataFeedFacade owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // The owner is dropped first, so a second call does not end another suspension.
+            DataFeedFacade facade = this.owner;
+            this.owner = null;
+            if (facade != null)
+            {
+                facade.ResumeDataFeeds();
+            }
+        }
     }
 
     protected void ThrowIfDisposed()
